A boss cell shows a boss's health only as a bar. Players cannot tell a boss at 4% from one at 1%, or see how much health is left, without opening the popup. We want a cell to be able to show the health as text alongside the bar, either as a whole percentage or as remaining and full amounts, chosen per cell. The percentage must never read 0% while the boss has health left, nor 100% once it is damaged. Where the bar is hidden, the text is hidden too. Cells not set up for the text must look and behave as they do today.

SetData ends up in one of three display states, and two of them show hpBar. For an unfinished record, the fill is bossRemainHp divided by FullHP. For an unlocked first battle, the fill is simply 1. In the remaining state the bar is deactivated and ticketQtyLabel takes its place. In none of these states does the cell put the health into words, so the length of a sprite is all the player has to go on.

That is weakest exactly where it matters most. With 48 health left out of 1200 the fill is 0.04, and with 12 left it is 0.01. On a small bar in a list of cells those two are practically the same picture, although one boss is four times as far from defeat as the other. The numbers are already at hand in SetData, so the gap is purely one of presentation.

I add an optional UILabel, hpLabel, next to the hpBar field, and a bool, showHpAmount, which selects the format. Both are public fields like the others, so they can be set per cell in the inspector. The bool defaults to false, which gives the percentage, because that is short and probably fits beside a bar more easily than two large numbers. A "25%" or "300/1200" contains no words, so no new localization key is needed.

The label has to be optional. Existing cell prefabs have no such label assigned, and the story map page loops over several boss cells, so a mandatory reference would break every cell until its prefab had been updated. I therefore check hpLabel for null inside the two small methods that show and hide the text, instead of at each place in SetData. A cell without the label keeps its bar, ticket cost and button exactly as they are, and it ignores showHpAmount.

I considered deriving the percentage from hpBar.fillAmount, since it already holds the ratio. That would tie the text to a float that exists for drawing, and the amount format would still need the two integers. Passing the remaining and full health to one method serves both formats. In the unfinished state I pass bossRemainHp and FullHP, and in the unlocked state I pass FullHP for both, which matches the full bar shown there.

Rounding needs care at the ends. Ordinary rounding would turn 5 out of 1200, about 0.4%, into 0%, which says that a living boss is dead. It would also turn 1199 out of 1200 into 100%, which hides the fact that the boss has been hit. I use integer division, which rounds down, so 1199 out of 1200 gives 99. I then raise any result below 1 to 1, so 5 out of 1200 gives 1%. Health of zero or less returns 0 before that minimum applies.

Two arithmetic details follow from choosing integers. Multiplying the remaining health by 100 as an int would overflow above roughly 21 million, which is plausible for an event boss, so the multiplication uses 100L. Integer division by zero also throws, whereas the present float division does not. Returning 100 whenever the remaining health is at least the full health covers a full value of zero as well, because at that point the remaining health is known to be positive. The division is only reached when fullHp is larger than a positive number.

As a concrete case, take an unfinished record with 300 health left out of 1200. Today the bar is filled to 0.25 and nothing else describes the health. With hpLabel assigned, the bar is still filled to 0.25 and the label reads "25%", or "300/1200" when showHpAmount is on. For an unlocked first battle of the same boss, the bar is full and the label reads "100%" or "1200/1200".

The third state needs its own handling. SetData can run again on the same cell, and a label left active from an earlier call would then show old health beside the ticket cost. So the branch that deactivates hpBar also deactivates the label, and the method that shows the text activates it again. The label's visibility thus follows the bar's in all three states. The comment at the top of the class describes what each state displays, so it should mention the text too.

Tests should pin the text for 300, 5 and 1199 out of 1200, expecting "25%", "1%" and "99%", plus "300/1200" with showHpAmount on. One more should call SetData first in a state with a bar and then in the ticket state, and check that the label ends up inactive. The existing boss tests already check the bar's fill and the enter button on cells from the map. They probably run without hpLabel assigned, in which case they also cover the optional path.

@@ -5,6 +5,9 @@
  * bar. Otherwise the ticket cost is shown instead of the bar. Whether the enter button works is
  * decided separately, by CanBossEnter. When the boss popup closes, the ticketQTY label is
  * refreshed from the player's current ticket count.
+ *
+ * A cell with an hpLabel also shows the health as text in the two states that show the bar. The
+ * text is a percentage, or the remaining and full amounts when showHpAmount is on.
  */
 using UnityEngine;
 
@@ -19,6 +22,17 @@
     public UILabel levelLabel;
 
     public UISprite hpBar;
+
+    /// <summary>
+    /// Optional text for the remaining health. A cell that leaves this unset shows only the bar.
+    /// </summary>
+    public UILabel hpLabel;
+
+    /// <summary>
+    /// When true, hpLabel shows the amounts, such as 300/1200. When false, it shows a percentage,
+    /// such as 25%.
+    /// </summary>
+    public bool showHpAmount = false;
 
     public AssetIconModule ticketIcon;
 
@@ -56,6 +70,7 @@
             // The cast to float makes this a real division. For example, 300 remaining out of a
             // FullHP of 1200 gives a fill of 0.25.
             this.hpBar.fillAmount = (float)SubspaceManager.Instance.UserSubspaceBossRecords[difficulty].bossRemainHp / (int)bossData.FullHP;
+            this.ShowHpText((int)SubspaceManager.Instance.UserSubspaceBossRecords[difficulty].bossRemainHp, (int)bossData.FullHP);
             this.hpBar.gameObject.SetActive(true);
             this.ticketQtyLabel.gameObject.SetActive(false);
         }
@@ -67,6 +82,7 @@
             {
                 this.notificationIcon.SetActive(true);
                 this.hpBar.fillAmount = 1;
+                this.ShowHpText((int)bossData.FullHP, (int)bossData.FullHP);
                 this.hpBar.gameObject.SetActive(true);
                 this.ticketQtyLabel.gameObject.SetActive(false);
             }
@@ -74,6 +90,7 @@
             {
                 this.notificationIcon.SetActive(false);
                 this.hpBar.fillAmount = 1;
+                this.HideHpText();
                 this.hpBar.gameObject.SetActive(false);
                 this.ticketQtyLabel.gameObject.SetActive(true);
             }
@@ -91,6 +108,55 @@
             this.enterBtn.isEnabled = false;
             this.lockIcon.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the health as text, if the cell has a label for it.
+    /// </summary>
+    /// <param name="remainHp">Remaining health.</param>
+    /// <param name="fullHp">Full health.</param>
+    private void ShowHpText(int remainHp, int fullHp)
+    {
+        if (this.hpLabel == null)
+        {
+            return;
+        }
+
+        this.hpLabel.text = this.showHpAmount ? (remainHp + "/" + fullHp) : (GetHpPercent(remainHp, fullHp) + "%");
+        this.hpLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the health text, if the cell has a label for it.
+    /// </summary>
+    private void HideHpText()
+    {
+        if (this.hpLabel != null)
+        {
+            this.hpLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gets the remaining health as a whole percentage, rounded down but at least 1 while any
+    /// health is left.
+    /// </summary>
+    /// <param name="remainHp">Remaining health.</param>
+    /// <param name="fullHp">Full health.</param>
+    private static int GetHpPercent(int remainHp, int fullHp)
+    {
+        if (remainHp <= 0)
+        {
+            return 0;
+        }
+
+        // This also keeps a full health of 0 away from the division below.
+        if (remainHp >= fullHp)
+        {
+            return 100;
+        }
+
+        return System.Math.Max(1, (int)(remainHp * 100L / fullHp));
     }
 
     /// <summary>
